During a debug session, running a connector task can permanently change the task it was given. When its connector instance name is mapped back to an application package configuration name, the mapped name stays on the task in the supplied collection. The next run maps again from that name, so with swapped or chained renames the same task reaches a different connector each time. Every run should map from the task's own name, including when runs of one task overlap. Once no run is left, whether it succeeded or failed, the task should carry its own name again.

ExecuteAsync takes the ConnectorTask straight out of _tasks.ConnectorTasks and, when a connector provider is present, looks for the first configuration whose NewConnectorName equals the task's ConnectorInstanceName. If it finds one, it writes apc.Name into that same object and sends it to the session. Nothing puts the earlier name back. The mapping is meant to serve one call, but it is stored on an object that belongs to the collection, so the following lookup starts from an already mapped name.

With a single rename this goes unnoticed, because the mapped name usually matches no NewConnectorName the second time. It shows when names are reused. Take two configurations that swapped names: Name "Sales" with NewConnectorName "Orders", and Name "Orders" with NewConnectorName "Sales". A task named "Orders" is sent as "Sales" on the first run. On the second run the present lines look up "Sales", find the other configuration and send "Orders". The third run sends "Sales" again. With my lines every run looks up "Orders" and sends "Sales", and after each one the task reads "Orders".

A chain drifts instead of flipping. With Name "Crm" and NewConnectorName "Sales", plus Name "Sales" and NewConnectorName "Orders", a task named "Orders" goes out as "Sales" first and as "Crm" next under the present code. Under the new code it goes out as "Sales" both times. A debug session is exactly where someone runs the same step repeatedly, so an answer that depends on how often it has run is misleading.

The cleanest idea would be to send a copy carrying the mapped name, but that needs knowledge of everything a ConnectorTask holds, and a copy that misses a property would be worse than the present problem. Saving the name in a local and restoring it in a finally is nearly enough, yet it fails when two runs of one task overlap: the second would save the mapped name as if it were the task's own, and if it finishes last it would leave that name behind. Letting only one run through at a time would avoid this, at the price of making debugged tasks wait for each other.

So I keep a small state per task: its own name and the number of mapped executions in progress. The own name is read only when that number is zero, every mapping starts from it, and the execution that brings the number back to zero writes it back. The state sits in a static ConditionalWeakTable, which compares keys by reference and does not keep a task alive. Being static, it also covers two executors that share one collection. A plain dictionary keyed by the task would depend on how ConnectorTask defines equality, which still has to be checked, and it would need its own cleanup.

Failures need care in two spots. If the configuration lookup throws, for instance on a null NewConnectorName as it can today, the count has not been raised and the name has not been touched, so there is nothing to undo. Once the count is raised, the argument conversion, the session call and the result conversion all run inside the try, so an exception from any of them still reaches the caller and the name is restored first. The locks are only held around the bookkeeping, never across the await.

Without a provider nothing is mapped, counted or restored, and the call goes out as before. With a provider but no match, the own name is assigned to itself, which should be harmless. If the configurations change while two runs overlap, the later mapping is what the shared task shows until both end. A name assigned to the task from elsewhere during a run is overwritten by the restore; between runs such a change is picked up, because the own name is read afresh. Code that reads the task after a run now finds its own name there, which is the intended visible difference.

A test should use the swapped pair with a fake session that records ConnectorInstanceName on each call. Two runs in sequence should both record "Sales" and leave "Orders" on the task. A session that throws should leave "Orders" as well. For overlap, the fake should hold two calls open and finish them in either order: both record "Sales", the task still reads "Sales" after the first finishes, and "Orders" returns only after the second.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,6 +24,16 @@
 {
     internal class DebugConnectorTaskExecutor : IConnectorTaskExecutor
     {
+
+        // The tasks belong to the supplied collection, so a mapped name may only stay on a task while
+        // it is executing. The state is kept per task object and shared by all executors.
+        private static readonly ConditionalWeakTable<ConnectorTask, InstanceNameState> _nameStates = new ConditionalWeakTable<ConnectorTask, InstanceNameState>();
+
+        private class InstanceNameState
+        {
+            public string OwnName;
+            public int Executions;
+        }
 
         private readonly IWorkflowAdminSession _session;
         private readonly ConnectorTaskCollection _tasks;
@@ -43,27 +54,46 @@
             // made of connectorTaskId; the other identity and name parameters are not read in this
             // method.
             ConnectorTask connectorTask = _tasks.ConnectorTasks[connectorTaskId];
+            InstanceNameState nameState = _nameStates.GetOrCreateValue(connectorTask);
 
             // If the connectortask is a application package one, we must resolve
             //  the connector-name in the case it was changed.
             if (_connectorProvider != null)
             {
-                // FirstOrDefault takes the first configuration whose NewConnectorName equals the
-                // task's current instance name. With no match, apc is null and the name stays as
-                // it is.
-                SharedApplicationPackageDesignerConnector apc = _connectorProvider.ApplicationPackageConnectorConfigurations.FirstOrDefault(x => x.NewConnectorName.Equals(connectorTask.ConnectorInstanceName));
-                if (apc != null)
+                lock (nameState)
                 {
-                    // For example, a task naming a configuration's new name is given that
-                    // configuration's Name before execution.
-                    connectorTask.ConnectorInstanceName = apc.Name;
+                    // During another execution the task may carry a mapped name, not its own.
+                    if (nameState.Executions == 0)
+                    {
+                        nameState.OwnName = connectorTask.ConnectorInstanceName;
+                    }
+
+                    // FirstOrDefault takes the first configuration whose NewConnectorName equals the
+                    // task's own name. With no match, apc is null and the own name is used.
+                    SharedApplicationPackageDesignerConnector apc = _connectorProvider.ApplicationPackageConnectorConfigurations.FirstOrDefault(x => x.NewConnectorName.Equals(nameState.OwnName));
+                    connectorTask.ConnectorInstanceName = apc != null ? apc.Name : nameState.OwnName;
+                    nameState.Executions++;
                 }
             }
 
             // Arguments are flattened into a dictionary for the session call.
             // ConfigureAwait(false) lets the conversion of the result run without returning to the
             // caller's synchronization context.
-            return (await _session.ExecuteConnectorTaskAsync(connectorTask, arguments.ToTrinketDictionary(), _treasurer).ConfigureAwait(false)).ToNamedTrinkets();
+            try
+            {
+                return (await _session.ExecuteConnectorTaskAsync(connectorTask, arguments.ToTrinketDictionary(), _treasurer).ConfigureAwait(false)).ToNamedTrinkets();
+            }
+            finally
+            {
+                lock (nameState)
+                {
+                    // The last execution to end gives the task its own name back.
+                    if (_connectorProvider != null && --nameState.Executions == 0)
+                    {
+                        connectorTask.ConnectorInstanceName = nameState.OwnName;
+                    }
+                }
+            }
         }
     }
 }
